When a socket publishes a message, it cannot tell whether anyone received it. It cannot tell if it is alone on its Channel or if the Channel was never registered. Publishing should report how many other sockets the message was delivered to, so a sender can react when nobody is listening.

Today `Publish` returns void. It returns early when the publisher's `ChannelGuid` has no entry in `Bus`. Otherwise it clones the channel's subscriber list and calls `DeliverMessage` on every entry that is not the publisher, compared by reference. In both cases the caller gets nothing back. A socket alone on its channel and a socket with five listeners look exactly the same to the sender. The socket class calls `MessageBus.Instance.Publish(type, message, this)` as a plain statement, so it has no way to find out either.

The smallest feature that fits the bus's own job is to make `Publish` return the number of deliveries it made. I considered a separate query for the subscriber count on a channel. That answer can be stale by the time the message is sent, because another socket may subscribe or unsubscribe between the two calls under separate locks. A count taken inside the same `lock (Bus)` as the delivery is exact for that message. Changing `void` to `int` is source-compatible: the existing statement call simply discards the value.

The edge cases follow from the present code. An unknown channel returns 0 instead of a bare `return`. A publisher that subscribed more than once is skipped for every one of its entries, so those entries are not counted. When a handler throws, the exception still propagates as before and no count is returned. That matches the existing comment that delivery stops there. The counter is incremented only after `DeliverMessage` returns, so it never counts a failed delivery. A test should cover three cases: the unknown-channel case, the alone-on-channel case, and a channel with the publisher registered twice plus one other socket.

Example values: with the publisher and two other sockets on channel "A", the present code returns nothing, while the new code returns 2. With the publisher alone on "A", it returns 0. With the publisher on "A" twice and one other socket, the other socket receives the message once and `Publish` returns 1.

@@ -89,14 +89,18 @@
         /// <param name="messageType"></param>
         /// <param name="messageContent"></param>
         /// <param name="publisherSocket"></param>
-        public void Publish(int messageType, string messageContent, MessageBusSocket publisherSocket)
+        /// <returns>The number of Message Bus Sockets the message was delivered to; 0 when no other socket is subscribed to the Channel.</returns>
+        public int Publish(int messageType, string messageContent, MessageBusSocket publisherSocket)
         {
             lock (Bus)
             {
                 if (!Bus.ContainsKey(publisherSocket.ChannelGuid))
                 {
-                    return;
+                    return 0;
                 }
+
+                // Counted under the same lock as the delivery, so the result is exact for this message.
+                int delivered = 0;
 
                 // A copy, so that a socket leaving while the message is delivered moves no other
                 // socket out of the loop's way.
@@ -113,8 +117,11 @@
                         // Delivery follows subscription order, and a handler that throws stops
                         // delivery to the remaining sockets.
                         subscriber.DeliverMessage(messageType, messageContent);
+                        delivered++;
                     }
                 }
+
+                return delivered;
             }
         }
     }
